Every button on the main menu repeats the same steps in its own handler. Each one checks that the menu is the top view and not locked, plays the button's click animation, and plays the "Sn5" click sound. That boilerplate is copied into thirteen handlers and the back-key action. Each button's listener wiring is also spelled out twice in SetChild. Some handlers animate the field and others animate the passed object. Adding or changing a button means copying this by hand, so the copies will drift apart. I want one shared path for accepting a click and for binding a button. The behaviour players see must stay exactly as it is.

Today every click handler in MainView opens with the same two-line guard. It calls IsTopView(GetViewName()) on the UIManager singleton, ORs in lockButton, and returns when either says the view should ignore input. After the guard it calls PlayClickAction on a transform and Utils.PlayClickSound("Sounds/SFX/Sn5"). Only then does it do its own work: show a popup, load a scene, or forward to AdaptManager. BackKeyAction repeats the same guard with a comment saying it matches the click handlers. The guard therefore appears fourteen times in one class, and the feedback lines and the sound path appear thirteen times.

The handlers are not even consistent with each other. Most of them animate their field, for example _btnExit.transform or _btnShop_r.transform. OnClickGarager, OnClickChallenger and OnClickMultir animate go.transform instead. A comment in OnClickGarager has to explain that this comes to the same thing because the listener passes the button's own GameObject. The result is the same, but a reader has to check it three times. A copy-paste slip in any one handler, such as a different sound path or a missing lockButton check, would be invisible among the others.

SetChild has a second set of duplicates. Each of the thirteen buttons gets one RemoveAllListeners line and one AddListener line, and each lambda reads its field again, as in OnClickExit(_btnExit.gameObject). A new button means writing two more lines there, one new handler with the guard copied in, and the lookup. That is four places that must agree, and nothing enforces it.

My plan is to put the shared decision in one place and have every handler ask that place. First comes IsInputBlocked, which returns exactly the present expression: not IsTopView(GetViewName()), or lockButton. Next comes AcceptClick(Button). It returns false with no side effects when IsInputBlocked is true. Otherwise it plays PlayClickAction on the button's transform, plays the click sound, and returns true. Each handler's opening becomes a single "if not AcceptClick(field) return" line, followed by its unchanged specific work. BackKeyAction uses IsInputBlocked directly, because the back key has never played click feedback and must not start now.

For wiring, I add a private BindButton(Button, System.Action<GameObject>). It clears the button's runtime listeners and adds one listener that passes button.gameObject to the handler. SetChild then has one line per button, passing the handler as a method group. The existing comment about RemoveAllListeners moves with it and still holds. Calls are still cleared before they are added, so repeated Initialize calls do not stack handlers. Inspector-set listeners are still left alone. The sound path becomes a protected const, so the thirteen literals collapse into one definition.

I considered a smaller option that the code also suggests: keep the guard inline and only pull the two feedback lines into a helper. That still leaves the guard duplicated fourteen times, and the guard is the part most likely to drift. I also considered moving the guard out of the handlers entirely, into the listener that BindButton creates. The handlers are protected, though, and a derived view could call OnClickShopr or the others directly. If the check lived only in the listener, such a call would skip it. Keeping the check at the top of each handler, through AcceptClick, preserves today's contract that calling a handler directly is still guarded.

Names stay as they are. GetViewName, Initialize, Refresh, Refresh_ItemList, BackKeyAction and every OnClick handler keep their signatures. MainScene shows the view through UIManager.Show<MainView>(). The startup test asserts IsTopView(MainView.GetViewName()). The menu tests fetch the view through Game.View<MainView>(). None of that is touched. The new helpers are protected or private additions.

The ordering inside a click is unchanged. Previously it was guard, then animation, then sound, then the specific action. AcceptClick runs the guard, animation and sound in that same order and returns before the specific action runs. Sound and animation still never play for a rejected click, because AcceptClick returns false before touching either.

Take a Garage click while a popup sits on top of the menu. Today IsTopView returns false, the guard returns, and nothing animates or sounds. Afterwards AcceptClick sees IsInputBlocked is true, returns false, and the handler returns without effect. Now take a Garage click with the menu on top and lockButton false. Today go.transform.PlayClickAction runs on the GameObject the listener passed, which is _btnGarage_r.gameObject, then "Sounds/SFX/Sn5" plays, then GaragePopup opens with the Refresh callback. Afterwards _btnGarage_r.transform.PlayClickAction runs on the same object, the same sound plays from the constant, and GaragePopup opens with the same options.

One subtle difference concerns the three handlers that animated go. If a derived class called OnClickGarager with some other GameObject, the animation used to land on that object, and now it lands on the garage button. No code in this class does that. The listener always passed the field's own gameObject, and the removed comment already described the two as equivalent. I would rather settle on the field everywhere than keep a mixed convention. The go parameter stays in every signature so the delegate shape and any overrides still fit.

Another subtle point is what the listener reads. The old lambdas read the field at click time, while BindButton's lambda captures the button parameter from bind time. The two are the same object, because SetChild assigns the fields and binds them in the same call. A rebinding of a field would come from another SetChild, which also rebinds the listener. So the captured button never goes stale relative to the field.

Comments need care. The Garager comment about go becomes false and goes away. The BackKeyAction comment is reworded to say it runs the same check without feedback. The comment over the listener block is reworded to credit BindButton with the clearing. The header comment still describes the flow correctly: check top view and lock, play feedback, then act.

Tests should pin down the guard and the wiring. First, with another view on top or lockButton set, invoking any button's onClick should open no popup and leave the view on top. Second, with the menu on top, each button should still reach its action, for example ShopPopup for gold and shop and GaragePopup for the garage. Third, calling Initialize twice and then clicking once should open exactly one popup, which proves BindButton did not stack listeners. Fourth, the back key should do nothing while lockButton is set and should show ExitGamePopup otherwise. Together these cover every path that the shared helpers now own.

@@ -43,6 +43,9 @@
     /// GetTimeReward also returns true.
     /// </summary>
     protected bool _isTimeReward;
+
+    // Feedback sound every button on this view plays once AcceptClick lets a click through.
+    protected const string CLICK_SOUND = "Sounds/SFX/Sn5";
 
     public MainView() { }
 	public static string GetViewName() { return "MainView"; }
@@ -81,38 +84,59 @@
         _btnChallenge_r = _imgSide_r.transform.Find("btnChallenge_r").GetComponent<Button>();
         _btnMulti_r     = _imgSide_r.transform.Find("btnMulti_r").GetComponent<Button>();
 
-        // Clearing before adding keeps repeated SetChild calls (one per Initialize) from stacking
-        // handlers, so each click runs its handler once. RemoveAllListeners only drops listeners
-        // added at runtime, not ones set in the inspector.
-        _btnExit.onClick.RemoveAllListeners();
-        _btnExit.onClick.AddListener(() => { OnClickExit(_btnExit.gameObject); });
-        _btnVideoReward.onClick.RemoveAllListeners();
-        _btnVideoReward.onClick.AddListener(() => { OnClickVideoReward(_btnVideoReward.gameObject); });
-        _btnGold.onClick.RemoveAllListeners();
-        _btnGold.onClick.AddListener(() => { OnClickGold(_btnGold.gameObject); });
-        _btnGameCenter_l.onClick.RemoveAllListeners();
-        _btnGameCenter_l.onClick.AddListener(() => { OnClickGameCenterl(_btnGameCenter_l.gameObject); });
-        _btnAchieve_l.onClick.RemoveAllListeners();
-        _btnAchieve_l.onClick.AddListener(() => { OnClickAchievel(_btnAchieve_l.gameObject); });
-        _btnLeader_l.onClick.RemoveAllListeners();
-        _btnLeader_l.onClick.AddListener(() => { OnClickLeaderl(_btnLeader_l.gameObject); });
-        _btnMore_l.onClick.RemoveAllListeners();
-        _btnMore_l.onClick.AddListener(() => { OnClickMorel(_btnMore_l.gameObject); });
-        _btnShare_l.onClick.RemoveAllListeners();
-        _btnShare_l.onClick.AddListener(() => { OnClickSharel(_btnShare_l.gameObject); });
-        _btnOption_l.onClick.RemoveAllListeners();
-        _btnOption_l.onClick.AddListener(() => { OnClickOptionl(_btnOption_l.gameObject); });
-        _btnShop_r.onClick.RemoveAllListeners();
-        _btnShop_r.onClick.AddListener(() => { OnClickShopr(_btnShop_r.gameObject); });
-        _btnGarage_r.onClick.RemoveAllListeners();
-        _btnGarage_r.onClick.AddListener(() => { OnClickGarager(_btnGarage_r.gameObject); });
-        _btnChallenge_r.onClick.RemoveAllListeners();
-        _btnChallenge_r.onClick.AddListener(() => { OnClickChallenger(_btnChallenge_r.gameObject); });
-        _btnMulti_r.onClick.RemoveAllListeners();
-        _btnMulti_r.onClick.AddListener(() => { OnClickMultir(_btnMulti_r.gameObject); });
+        // BindButton clears before adding, which keeps repeated SetChild calls (one per
+        // Initialize) from stacking handlers, so each click runs its handler once.
+        // RemoveAllListeners only drops listeners added at runtime, not ones set in the inspector.
+        BindButton(_btnExit,         OnClickExit);
+        BindButton(_btnVideoReward,  OnClickVideoReward);
+        BindButton(_btnGold,         OnClickGold);
+        BindButton(_btnGameCenter_l, OnClickGameCenterl);
+        BindButton(_btnAchieve_l,    OnClickAchievel);
+        BindButton(_btnLeader_l,     OnClickLeaderl);
+        BindButton(_btnMore_l,       OnClickMorel);
+        BindButton(_btnShare_l,      OnClickSharel);
+        BindButton(_btnOption_l,     OnClickOptionl);
+        BindButton(_btnShop_r,       OnClickShopr);
+        BindButton(_btnGarage_r,     OnClickGarager);
+        BindButton(_btnChallenge_r,  OnClickChallenger);
+        BindButton(_btnMulti_r,      OnClickMultir);
 
         SetChildManually();
 	}
+
+    /// <summary>
+    /// Drops the button's runtime listeners and adds a single one that passes the button's own
+    /// GameObject to the handler.
+    /// </summary>
+    private void BindButton(Button button, System.Action<GameObject> handler)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => { handler(button.gameObject); });
+    }
+
+    /// <summary>
+    /// True while this view must ignore input: another view or popup is on top, or lockButton is
+    /// set.
+    /// </summary>
+    protected bool IsInputBlocked()
+    {
+        return !MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton;
+    }
+
+    /// <summary>
+    /// Shared start of every click handler. Returns false without any feedback while input is
+    /// blocked; otherwise plays the click animation on the button and the click sound, in that
+    /// order, and returns true so the handler goes on with its own work.
+    /// </summary>
+    protected bool AcceptClick(Button button)
+    {
+        if (IsInputBlocked())
+            return false;
+
+        button.transform.PlayClickAction();
+        Utils.PlayClickSound(CLICK_SOUND);
+        return true;
+    }
 
     private void SetChildManually()
     {
@@ -157,9 +181,9 @@
 
 	override public void BackKeyAction()
 	{
-		// Same guard as the click handlers: the back key does nothing while a popup covers this
-		// view or while lockButton is set.
-		if( !MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton ) 
+		// Same check the click handlers go through: the back key does nothing while a popup
+		// covers this view or while lockButton is set. No click feedback is played here.
+		if( IsInputBlocked() )
 			return;
 			
 		MonoSingleton<UIManager>.Instance.Show<ExitGamePopup>();
@@ -235,12 +259,11 @@
 
 	protected void OnClickExit(GameObject go)
 	{
-		// Ignores the click when another view or popup is on top, or when lockButton is set.
-		if( !MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton ) 
-			return;
-			
-        _btnExit.transform.PlayClickAction();
-        Utils.PlayClickSound("Sounds/SFX/Sn5");
+		// Ignores the click when another view or popup is on top, or when lockButton is set;
+		// otherwise AcceptClick plays the click animation and sound.
+		if( !AcceptClick(_btnExit) )
+			return;
+
 		MonoSingleton<UIManager>.Instance.Show<ExitGamePopup>();
 
         Debug.Log("OnClickExit");
@@ -248,11 +271,9 @@
 
     protected void OnClickVideoReward(GameObject go)
     {
-        if (!MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton)
+        if (!AcceptClick(_btnVideoReward))
             return;
 
-        _btnVideoReward.transform.PlayClickAction();
-        Utils.PlayClickSound("Sounds/SFX/Sn5");
         // Refresh right afterwards re-reads ad readiness, so the button reflects whatever state
         // ShowVideoAds left.
         MonoSingleton<MainManager>.Instance.ShowVideoAds();
@@ -262,11 +283,8 @@
 
     protected void OnClickGold(GameObject go)
 	{
-		if( !MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton ) 
-			return;
-			
-        _btnGold.transform.PlayClickAction();
-        Utils.PlayClickSound("Sounds/SFX/Sn5");
+		if( !AcceptClick(_btnGold) )
+			return;
 
         Dictionary<string, object> options = new Dictionary<string, object>();
         // The popup receives an "exit" LambdaFunc that calls Refresh, plus "isGold" set to true.
@@ -280,11 +298,9 @@
 
     protected void OnClickGameCenterl(GameObject go)
 	{
-		if( !MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton ) 
-			return;
-
-        _btnGameCenter_l.transform.PlayClickAction();
-        Utils.PlayClickSound("Sounds/SFX/Sn5");
+		if( !AcceptClick(_btnGameCenter_l) )
+			return;
+
         MonoSingleton<UIManager>.Instance.Show<GameCenterPopup>();
 
         Debug.Log("OnClickGameCenterl");
@@ -292,11 +308,9 @@
 
     protected void OnClickAchievel(GameObject go)
 	{
-		if( !MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton ) 
-			return;
-
-        _btnAchieve_l.transform.PlayClickAction();
-        Utils.PlayClickSound("Sounds/SFX/Sn5");
+		if( !AcceptClick(_btnAchieve_l) )
+			return;
+
         MonoSingleton<AdaptManager>.Instance.SendAchivements();
 
         Debug.Log("OnClickAchievel");
@@ -304,11 +318,9 @@
 
     protected void OnClickLeaderl(GameObject go)
 	{
-		if( !MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton ) 
-			return;
-
-        _btnLeader_l.transform.PlayClickAction();
-        Utils.PlayClickSound("Sounds/SFX/Sn5");
+		if( !AcceptClick(_btnLeader_l) )
+			return;
+
         MonoSingleton<AdaptManager>.Instance.SendLeaderboards();
 
         Debug.Log("OnClickLeaderl");
@@ -316,11 +328,8 @@
 
     protected void OnClickMorel(GameObject go)
 	{
-		if( !MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton ) 
-			return;
-
-        _btnMore_l.transform.PlayClickAction();
-        Utils.PlayClickSound("Sounds/SFX/Sn5");
+		if( !AcceptClick(_btnMore_l) )
+			return;
 
         // When isMoreViewOk is true the more scene is loaded; otherwise the request is forwarded
         // to AdaptManager.SendMoreGame.
@@ -338,11 +347,8 @@
 
     protected void OnClickSharel(GameObject go)
 	{
-		if( !MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton ) 
-			return;
-
-        _btnShare_l.transform.PlayClickAction();
-        Utils.PlayClickSound("Sounds/SFX/Sn5");
+		if( !AcceptClick(_btnShare_l) )
+			return;
 
         MonoSingleton<AdaptManager>.Instance.SendShare();
 
@@ -351,11 +357,8 @@
 
     protected void OnClickOptionl(GameObject go)
 	{
-		if( !MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton ) 
-			return;
-
-        _btnOption_l.transform.PlayClickAction();
-        Utils.PlayClickSound("Sounds/SFX/Sn5");
+		if( !AcceptClick(_btnOption_l) )
+			return;
 
         MonoSingleton<UIManager>.Instance.Show<GameOptionPopup>();
 
@@ -364,11 +367,8 @@
 
     protected void OnClickShopr(GameObject go)
 	{
-		if( !MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton ) 
-			return;
-
-        _btnShop_r.transform.PlayClickAction();
-        Utils.PlayClickSound("Sounds/SFX/Sn5");
+		if( !AcceptClick(_btnShop_r) )
+			return;
 
         Dictionary<string, object> options = new Dictionary<string, object>();
         options.Add("exit", new Consts.LambdaFunc(() => { Refresh(); }));
@@ -380,13 +380,8 @@
 
     protected void OnClickGarager(GameObject go)
 	{
-		if( !MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton ) 
-			return;
-
-        // Uses the passed GameObject, which the listener sets to this same button, so the click
-        // animation targets the same transform as the field would.
-        go.transform.PlayClickAction();
-        Utils.PlayClickSound("Sounds/SFX/Sn5");
+		if( !AcceptClick(_btnGarage_r) )
+			return;
 
         Dictionary<string, object> options = new Dictionary<string, object>();
         // No "isGold" entry here, only the Refresh callback for when the popup exits.
@@ -398,11 +393,8 @@
 
     protected void OnClickChallenger(GameObject go)
 	{
-		if( !MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton ) 
-			return;
-
-        go.transform.PlayClickAction();
-        Utils.PlayClickSound("Sounds/SFX/Sn5");
+		if( !AcceptClick(_btnChallenge_r) )
+			return;
 
         // This is the only scene load in this view that uses GM_CHALLENGE; the more scene uses
         // GM_STAGE.
@@ -413,11 +405,8 @@
 
     protected void OnClickMultir(GameObject go)
 	{
-		if( !MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton ) 
-			return;
-
-        go.transform.PlayClickAction();
-        Utils.PlayClickSound("Sounds/SFX/Sn5");
+		if( !AcceptClick(_btnMulti_r) )
+			return;
 
         // Multiplayer is handed to AdaptManager rather than opened as a popup or scene here.
         MonoSingleton<AdaptManager>.Instance.SendMultiplay();
